The add-in can read the screen's horizontal DPI but has no way to read the vertical DPI. Code that scales heights, such as cursor or form sizes, has to assume the horizontal value applies. The vertical value should be readable the same way, without changing what the horizontal DPI returns.

Today `GetSystemDpi` does three things inline. It takes a screen device context with `GetDC(IntPtr.Zero)`, asks `GetDeviceCaps` for `LOGPIXELSX`, and releases the DC before returning the number. The only GetDeviceCaps index constant the class declares is `LOGPIXELSX` (88). Nothing in the class can ask for the vertical pixels per logical inch. Anything that scales along the y axis has to reuse the horizontal figure. The two are usually equal on Windows, but the API reports them separately for a reason.

The obvious shortcut is to copy `GetSystemDpi` and swap the index. That would duplicate the `GetDC`/`ReleaseDC` pairing, and that pairing is the one part of the method that must not drift. Instead I move the acquire–query–release sequence into a private helper that takes the `GetDeviceCaps` index. `GetSystemDpi` then calls it with `LOGPIXELSX`, and a new `GetSystemDpiY` calls it with a new private `LOGPIXELSY` constant set to 90, matching the Win32 header. The helper stays private, so the public surface grows only by the vertical accessor. Both the helper and the new constant sit next to the code they serve.

`GetSystemDpi` keeps its name, signature and result. The utility code that stores its value as `dpi` keeps getting exactly what it gets now. The existing comments move with the code. "A null window gives a DC for the whole screen" and the `ReleaseDC` note go into the helper, and the 150% example stays on the horizontal accessor, where it still holds. No other file needs to change. Callers that want the vertical value can opt in later.

For example, at 100% scaling `GetSystemDpi` returns 96 before and after the change, and `GetSystemDpiY` returns 96. At 150% the horizontal call still returns 144, and the vertical call reports whatever the screen DC gives for `LOGPIXELSY`, normally 144 as well. A test should pin down that the horizontal result is unchanged. It should also check that both calls return positive values and that repeated calls leave no device contexts behind.

@@ -51,6 +51,11 @@
         /// </summary>
         private const int LOGPIXELSX = 88;
 
+        /// <summary>
+        /// GetDeviceCaps index for vertical pixels per logical inch.
+        /// </summary>
+        private const int LOGPIXELSY = 90;
+
         internal enum HitTestValues
         {
             HTCAPTION = 2,
@@ -260,13 +265,26 @@
         /// </summary>
         internal static int GetSystemDpi()
         {
+            // At 150% scaling this returns 144.
+            return GetScreenDeviceCaps(LOGPIXELSX);
+        }
+
+        /// <summary>
+        /// Vertical pixels per logical inch of the screen, 96 at 100%.
+        /// </summary>
+        internal static int GetSystemDpiY()
+        {
+            return GetScreenDeviceCaps(LOGPIXELSY);
+        }
+
+        private static int GetScreenDeviceCaps(int nIndex)
+        {
             // A null window gives a DC for the whole screen.
             IntPtr hdc = GetDC(IntPtr.Zero);
-            // At 150% scaling this returns 144.
-            int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+            int value = GetDeviceCaps(hdc, nIndex);
             // Each GetDC needs a matching ReleaseDC, and the DC is not used after this call.
             ReleaseDC(IntPtr.Zero, hdc);
-            return dpi;
+            return value;
         }
     }
 }
